A recipe's declaration entry holds the composition values of one declaration set, but the only thing it can do with them is hand out or swap the whole list. Whoever adds, replaces or drops values works on the raw list, has to match keys alone, and the entry announces nothing. An entry should be able to take in values, with a newcomer replacing the one under the same key and going to the end, and drop those that meet a condition. It should also tell whether it has any values. Each real change, including assigning a new list, should announce both the list and that state, once per operation. The stored form must stay as it is.

The entry owns the composition values, yet its only way to change them is the setter of RecipeDeclarationCompositionValues. That setter compares the new collection with the old one, returns early when they are equal, and otherwise stores it and raises one notice. Nothing in that property deals with single values, so work on part of the list happens outside, on the collection that the getter hands out.

That is how the program uses it. The product post-processing and the sub item rerouting both copy the list, loop over it and call Remove on the collection, and the replace helper filters the values by their Parent. None of those steps goes through the setter, so the entry raises no notice for them. Reassigning the same collection afterwards does not help either, because Equals on one and the same object is true and the setter returns before it notifies. Whether the framework collection sends its own event is something I would still have to check, but a listener on the entry's property gets nothing from this code.

I want the operations to live on the entry, next to the setter. PutCompositionValues takes a sequence and, for each value, removes what is held under the same DomainKey before adding the newcomer. RemoveCompositionValues takes a condition, drops every match and returns how many there were. Both end in one private method, NotifyCompositionValuesChanged, and the setter calls it too, so there is a single place that knows which members depend on the values. HasCompositionValues is the second such member, since a caller that has just emptied an entry most likely wants to know that it is empty.

The alternative that the code suggests is to build a new collection and assign it each time. That would trigger the existing notice without any helper, but it would replace an object that callers may still be holding. A loop that obtained the collection earlier would then go on working on a detached list. Changing the collection in place keeps that reference good. Another option is to subscribe to the collection's own change events, but that rests on framework behaviour I have not confirmed, and it would raise a notice per element instead of one per operation.

Take an entry for declaration set 3 holding two values with keys A and B, and suppose a caller wants to bring in a new B and a C. At present the caller calls Add twice on the raw collection. Unless the framework collection rejects or merges equal keys, which I would need to check, the list becomes A, old B, new B, C, and the entry's setter never runs. With PutCompositionValues the old B is removed first, the list ends as A, new B, C, the call returns true, and one pair of notices goes out after the last value.

Now drop A and C from that result. Today that is a copied list, a filter and two Remove calls, again without the setter. RemoveCompositionValues with a condition matching those two returns 2, leaves the new B, and raises one pair of notices, with HasCompositionValues still true. A condition that matches nothing returns 0 and stays silent, in keeping with the setter, which is also silent when nothing changes.

A few cases need care. The incoming sequence can be a query over the entry's own collection, so I copy it before touching anything, and the removal copies its matches for the same reason. A value that is already the sole holder of its key is skipped, so putting back the same object is no change. The setter accepts a null list today and I leave that alone. HasCompositionValues is then false, removal returns 0, and putting a value starts a fresh collection. A replaced value moves to the end, because I only rely on Remove and Add, which callers already use on this collection.

The stored form must not move. HasCompositionValues carries JsonIgnore and has no DatabaseField, so "Values" remains the name under which the collection is written and the new member is not serialized. Existing callers keep the same property and the same collection object. The one thing they may notice is that assigning a different collection now raises a second notice, for HasCompositionValues, after the one it already raises. The header comment says only that changing the id raises notices for computed members, so I extend it to cover the values.

Tests should pin down that putting a value with an existing key leaves one value under that key, that an unknown key is added, and that several values in one call produce a single notice for the list. They should also check the count returned by a removal, the silence when nothing matches, HasCompositionValues before and after the last value goes, and that the serialized entry still has only "DSId" and "Values" from this class.

@@ -1,7 +1,9 @@
 /*
  * Holds one declaration set's entry in a recipe's declaration settings: it is keyed only by
  * DeclarationSetId and carries that set's composition values, serialized as "DSId" and "Values".
- * Changing the id also raises change notices for the members computed from it.
+ * Changing the id also raises change notices for the members computed from it. The composition
+ * values can be put and removed through this class, which then raises one set of notices per call;
+ * changes made directly on the collection are not announced here.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -9,6 +11,9 @@
 using Norrorel.Framework.Core;
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Domain.Blobs
 {
@@ -60,6 +65,12 @@
             get { return GetListObject<ListDeclarationSet>(DeclarationSetId, true); }
         }
 
+        [JsonIgnore]
+        public bool HasCompositionValues
+        {
+            get { return values != null && values.Any(); }
+        }
+
         private OverwritableCollection<RecipeDeclarationCompositionValue> values;
         [DatabaseField]
         [JsonProperty("Values")]
@@ -72,8 +83,49 @@
                 if(Equals(values, value))
                     return;
                 values = value;
-                this.NotifyOfPropertyChange(() => RecipeDeclarationCompositionValues);
+                NotifyCompositionValuesChanged();
             }
+        }
+
+        // Adds the given values; one with a DomainKey that is already held replaces the held value.
+        // Returns whether anything changed.
+        public bool PutCompositionValues(IEnumerable<RecipeDeclarationCompositionValue> compositionValues)
+        {
+            var changed = false;
+            // Copied first, because the caller may pass a query over this same collection.
+            foreach (var incoming in compositionValues.ToList())
+            {
+                values ??= new OverwritableCollection<RecipeDeclarationCompositionValue>();
+                var sameKey = values.Where(x => x.DomainKey == incoming.DomainKey).ToList();
+                if(sameKey.Count == 1 && ReferenceEquals(sameKey[0], incoming))
+                    continue;
+                foreach (var replaced in sameKey)
+                    values.Remove(replaced);
+                values.Add(incoming);
+                changed = true;
+            }
+            if(changed)
+                NotifyCompositionValuesChanged();
+            return changed;
+        }
+
+        // Removes every value that meets the condition and returns how many there were.
+        public int RemoveCompositionValues(Func<RecipeDeclarationCompositionValue, bool> condition)
+        {
+            if(!HasCompositionValues)
+                return 0;
+            var toRemove = values.Where(condition).ToList();
+            foreach (var compositionValue in toRemove)
+                values.Remove(compositionValue);
+            if(toRemove.Count > 0)
+                NotifyCompositionValuesChanged();
+            return toRemove.Count;
+        }
+
+        private void NotifyCompositionValuesChanged()
+        {
+            this.NotifyOfPropertyChange(() => RecipeDeclarationCompositionValues);
+            this.NotifyOfPropertyChange(() => HasCompositionValues);
         }
      }
 }
